A tag that is already on the scan or SF screen cannot be posted again safely once the set of optional read fields has changed since its row was made. The repeat-read path keeps rewriting cells by position, so a newly enabled field runs past the end of the row and throws. A disabled field leaves the last cell showing an old value under the wrong header. Repeat reads should cope with a changed field set: a newly enabled column gets its cell, and cells past the current set are cleared. This should hold on the scan screen, the SF screen and the angle view.

Each poster has two paths. A new tag appends a row and adds one cell per optional column whose mySF index is above zero. A repeat read walks the same gates with a running counter and writes SubItems[k].Text directly. On the scan screen k starts at 5 and is post-incremented. On the SF screen and in the angle routine k starts at 2 and is pre-incremented, so the first optional cell is column 3. The file header already says the counter finds the cells again only while the indices stay as they were when the row was made. That is the weakness I want to remove.

The indices are not fixed for the life of a row. The script code assigns mySF.iEPCIDINDEX from script text at run time, and probably sets the other field indices the same way when a script or command setup changes what is read. Rows stay on screen across such changes, so the next repeat read of an old tag meets a row shaped for the old field set.

Growth is the bad case. Take a scan row made while only iRSSIINDEX was set. It has cells 0 to 4 plus RSSI at 5, six cells in all. If iCHANINDEX is then switched on, the repeat read writes RSSI to SubItems[5] and CHAN to SubItems[6]. The indexer throws because the row has no seventh cell. The exception leaves the poster partway through and skips the logging block in PostScanTagData. For the SF poster it also skips the tag-log line and the flush.

Shrinking fails without an exception but is still wrong. Take a scan row made with RSSI and CHAN, seven cells. If RSSI is then switched off, the repeat read writes CHAN into cell 5 and never touches cell 6. That cell keeps the old CHAN text, probably under a header that no longer matches anything.

One option is to rebuild the optional part of the row from one shared ordered list in both branches. That removes the duplicated gate sequences, but it means replacing every optional block in both branches of both posters, which is far more than the problem needs. The add branches are not broken: they always build the row for the current indices. I keep them as they are and make only the positional writes safe.

So I add two small helpers next to the posters. SetRowCell takes the row, a column and the text. If the column already exists it sets the text. Otherwise it appends a cell with that text. BlankRowCellsFrom sets every cell from a given column to the end of the row to an empty string. Each repeat-read block keeps its gates, its order and its counter. Only the indexer assignments become SetRowCell calls, and one BlankRowCellsFrom call goes after the last gate.

Appending is correct because the counter always moves one column at a time from the first optional column. The fixed cells are always present: 0 to 4 on the scan screen, 0 to 2 on the SF screen. So a missing cell is always the next one, and appending puts the text at the index the counter asked for. I do not pad gaps, because in these paths a gap cannot occur.

The blanking call has to follow each counter's convention. On the scan screen k++ leaves k pointing at the next unused column, so the call gets k. In PostSFTagData and the angle routine ++k leaves k at the last column written, so the call gets k+1. If no optional gate fires, the scan call gets 5 and the SF call gets 3, so every optional cell is cleared. That matches a field set with no optional columns.

With the new lines, the growth example writes RSSI into the existing cell 5 and appends CHAN as cell 6. The row becomes seven cells and the poster carries on to logging. In the shrink example CHAN goes into cell 5 and cell 6 becomes empty. When the indices have not changed, which is the normal case, every cell already exists. SetRowCell then makes the same assignments as today, and the blanking loop finds nothing past the last column, so results are unchanged.

Cells between the first optional column and the last one still take the new order. A row made under an old field set therefore shows current values in current positions, which should match whatever headers the screen has at that point. I do not touch column headers. They are probably set up elsewhere when the field set changes.

The angle routine also writes to listView2 rows. A row first made by PostSFTagData may hold TID, channel, moving or MPS cells. If an angle index is switched on later, PostSFTagData hands the read to the angle routine. That routine writes antenna, RSSI and one time column, then blanks the rest, so the SF-only cells past that point no longer show stale text. The diagnostic text it puts in column 1 and the count in column 2 are untouched.

The value expressions stay as they are, including the .ToString() on TagTIMEList in the SF and angle repeat paths, so null handling does not change. The fixed-column writes stay outside the helpers: column 1 in the write modes, column 2 and column 4 on the scan screen, and column 2 on the SF screen. The header comment needs mending, since it now overstates the fragility. It should say that a changed index set appends missing cells and clears trailing ones.

Two smaller points also need checking. The counter comments in both update branches stay true, because k still starts where they say and moves the same way. The SF-screen rule that exactly one time column exists for iTIMEINDEX zero or above also still holds.

A test through the form harness can pin this down. It sets the reflected mySF indices, fills the MyReader lists for index 1, posts once with bTagFound false, changes an index, and posts again with bTagFound true. For the scan screen, with RSSI only, then RSSI and CHAN, the row should end with seven cells and CHAN's text in cell 6, with no exception. With RSSI and CHAN, then CHAN only, cell 5 should hold CHAN and cell 6 should be empty. A third case keeps the indices fixed and checks that a repeat read gives exactly the same cell texts and count as today. The same pair of growth and shrink cases on listView2 with k+1 blanking catches an off-by-one in the pre-increment paths.

@@ -3,8 +3,10 @@
  * (listView2) and the pallet list (listView9). Every poster takes a found flag and a 1-based tag
  * index into the shared MyReader arrays. When the flag is false it appends a row and then reaches
  * it as index-1; otherwise it rewrites cells of that row. Optional columns are added and later
- * updated in one fixed order, gated by the mySF field indices, so a running counter finds them
- * again only while those indices stay as they were when the row was made. The scan poster can
+ * updated in one fixed order, gated by the mySF field indices, and a running counter finds them
+ * again on a repeat read. If those indices changed since the row was made, a missing cell is
+ * appended instead of indexed past the end of the row, and cells past the current set are
+ * blanked; the cells in between follow the current order. The scan poster can
  * build a comma-separated log line for LogAllTagData, and the SF poster can write lines to a
  * tag-log stream. PostSFTagData hands angle-bearing reads to a routine that keeps a five-slot ring
  * of past angles per tag; two small parsers turn field text into numbers, giving -1 on failure.
@@ -178,83 +180,87 @@
 						// but also indicates an advanced index if needed.. 
 				if ((mySF.iANTENNAINDEX>0) || (radio_ReadANTEPCID.Checked)) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagANTList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagANTList[tTagIndex]);
 				}
 				
 				if (mySF.iTIMEINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagTIMEList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagTIMEList[tTagIndex]);
 				}
 				
 				if (mySF.iTIDINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagTIDList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagTIDList[tTagIndex]);
 				}
 				
 				if (mySF.iRSSIINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagRSSIList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagRSSIList[tTagIndex]);
 				}
 					
 				if (mySF.iRNSIINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagRNSIList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagRNSIList[tTagIndex]);
 				}
 					
 				if (mySF.iLRSSIINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagLRSSIList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagLRSSIList[tTagIndex]);
 				}
 					
 				if (mySF.iANGLEINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagANGLEList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagANGLEList[tTagIndex]);
 				}
 					
 				if (mySF.iLANGLEINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagLANGLEList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagLANGLEList[tTagIndex]);
 				}
 					
 				if (mySF.iLDELTAINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagLDELTAList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagLDELTAList[tTagIndex]);
 				}
 					
 				if (mySF.iFTIMEINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagFTIMEList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagFTIMEList[tTagIndex]);
 				}
 					
 				if (mySF.iLTIMEINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagLTIMEList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagLTIMEList[tTagIndex]);
 				}
 					
 				if (mySF.iCHANINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagCHANList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagCHANList[tTagIndex]);
 				}
 					
 				if (mySF.iMOVINGINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagMOVINGList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagMOVINGList[tTagIndex]);
 				}
 					
 				if (mySF.iMPSINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagMPSList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagMPSList[tTagIndex]);
 				}
 					
 				if (mySF.iMPSTOLINDEX>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.TagMPSTOLList[tTagIndex];
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.TagMPSTOLList[tTagIndex]);
 				}
 					
 				if (MyReader.iRDDataIndex>0) 
 				{
-					listView1.Items[tTagIndex-1].SubItems[k++].Text = MyReader.FieldDataList[tTagIndex];
-				}
+					SetRowCell(listView1.Items[tTagIndex-1], k++, MyReader.FieldDataList[tTagIndex]);
+				}
+
+				// k now points past the last optional column in use; anything beyond it is left
+				// from an older field set and is cleared.
+				BlankRowCellsFrom(listView1.Items[tTagIndex-1], k);
 							
 			}
 				// if they wanted to log tags, do it..
@@ -679,25 +685,28 @@
 				{
 					// The fixed columns are 0 to 2 and ++k starts the optional ones at 3, in the
 					// same order as the new-tag branch.
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagANTList[tTagIndex];
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagANTList[tTagIndex]);
 				}
 
 				if (mySF.iRSSIINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = RSSIvalue;
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, RSSIvalue);
 				}
 
 				// These two time columns come in the opposite order from the new-tag branch. Only
 				// one of them exists for a given iTIMEINDEX, so k still lands on the same column.
 				if (mySF.iTIMEINDEX==0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = sDateStamp + " " + sTimeStamp;
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, sDateStamp + " " + sTimeStamp);
 				}
 
 				if (mySF.iTIMEINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagTIMEList[tTagIndex].ToString();
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagTIMEList[tTagIndex].ToString());
 				}					 
+
+				// k is the last column written, so cells from k+1 on are cleared.
+				BlankRowCellsFrom(listView2.Items[tTagIndex-1], k+1);
 
 			}
 		}	
@@ -800,49 +809,52 @@
 
 				if (mySF.iANTENNAINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagANTList[tTagIndex];
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagANTList[tTagIndex]);
 				}
 
 				if (mySF.iRSSIINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = sRSSI;
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, sRSSI);
 				}
 				
 				if (mySF.iTIMEINDEX==0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = sDateStamp + " " + sTimeStamp;
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, sDateStamp + " " + sTimeStamp);
 				}
 
 				if (mySF.iTIMEINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagTIMEList[tTagIndex].ToString();
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagTIMEList[tTagIndex].ToString());
 				}					 
 
 				
 				if (mySF.iTIDINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagTIDList[tTagIndex];
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagTIDList[tTagIndex]);
 				}
 				
 				if (mySF.iCHANINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagCHANList[tTagIndex];
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagCHANList[tTagIndex]);
 				}
 				
 				if (mySF.iMOVINGINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagMOVINGList[tTagIndex];
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagMOVINGList[tTagIndex]);
 				}
 				
 				if (mySF.iMPSINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagMPSList[tTagIndex];
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagMPSList[tTagIndex]);
 				}
 				
 				if (mySF.iMPSTOLINDEX>0) 
 				{
-					listView2.Items[tTagIndex-1].SubItems[++k].Text = MyReader.TagMPSTOLList[tTagIndex];
-				}
+					SetRowCell(listView2.Items[tTagIndex-1], ++k, MyReader.TagMPSTOLList[tTagIndex]);
+				}
+
+				// k is the last column written, so cells from k+1 on are cleared.
+				BlankRowCellsFrom(listView2.Items[tTagIndex-1], k+1);
 
 			}
 
@@ -891,6 +903,36 @@
 				listView9.Items[tTagIndex-1].SubItems[1].Text = PalletTagCountList[tTagIndex].ToString();
 			}
 		}		 
+
+		/***********************************************************************************************/
+		/***********************************************************************************************/
+		private void SetRowCell(ListViewItem tItem, int tColumn, string tText) 
+		{
+			// Rewrites one optional cell of a posted row. The posters write optional columns one
+			// after another from just past the fixed ones, so a cell that does not exist yet is
+			// always the next one: it is appended, which puts it at tColumn, instead of the
+			// indexer running past the end of a row made under an older set of indices.
+			if (tColumn < tItem.SubItems.Count) 
+			{
+				tItem.SubItems[tColumn].Text = tText;
+			}
+			else 
+			{
+				tItem.SubItems.Add(tText);
+			}
+		}
+
+		/***********************************************************************************************/
+		/***********************************************************************************************/
+		private void BlankRowCellsFrom(ListViewItem tItem, int tColumn) 
+		{
+			// Cells from tColumn on belong to optional columns that are no longer read, so they
+			// are cleared rather than left showing an old value under the wrong header.
+			for (int i = tColumn; i < tItem.SubItems.Count; i++) 
+			{
+				tItem.SubItems[i].Text = "";
+			}
+		}
 		/***********************************************************************************************/
 		/***********************************************************************************************/
 
